AddStreet loses information about the streets it keeps. When two candidates merge into one street, a two-part postcode match found on the later candidate is thrown away, so the result depends on the order in which candidates arrive. The street that brings the count to MAX_STREETS_RESULT, and any result street handled after that, is also never marked as lying in the correct region, even in a main search. Kept streets should carry both marks whenever they are earned. The cap, the return values and the set of streets returned should stay as they are.

AddStreet does two jobs at once: it decides whether a candidate is a new street or a repeat of one already stored, and it marks the street with facts that later code probably uses for ranking. The first job looks sound. The second goes wrong in two places, both because of the order in which the method does things.

The first place is the postcode match. When twoPartPostcode is true and currentPostcodeStripped is not null, the method walks sd.Postcodes and sets HasTwoPartPostcodeThatMatches on sd as soon as one postcode, with spaces removed and in upper case, starts with the searched one. At that point sd is still the incoming candidate. If the key turns out to be present already, sd is reassigned to the stored record, which receives the fakezips and the offset. The flag just computed stays on the object that is dropped.

Take a searched value of "SW1A" and two candidates that share a key. The first has the postcode "SW1V 2AA", the second "SW1A 1AA". Today the first fails the prefix test and is stored without the flag. The second becomes "SW1A1AA", passes and is flagged, but then the stored record takes over and nobody tells it. The caller ends up with a street that appears to have no matching postcode although one of its merged parts has one.

Turn the two candidates round and the outcome changes. The candidate with "SW1A 1AA" arrives first, is flagged and stored, and the later one cannot take the flag away. The same two pieces of data therefore give two different answers depending on which comes first. That order dependence convinces me this is a defect and not a deliberate rule, since nothing in the method says that the first candidate should win.

The second place is the cap. The comparison of streetsFound with MAX_STREETS_RESULT comes before the mainsearch block, and it returns false straight away. With a count of 99 and a new street, the count becomes 100, the comparison holds, and the method leaves without setting CorrectRegion. The street is a result like the other 99 but lacks their mark. The present comment even states this, yet it gives no reason for wanting it.

It reaches further than one street. I know that IndividualLocationTrieDrillDownGeoCoder calls AddStreet as a plain statement, passing hasExactRegions as mainsearch, so that call does not act on the false result. If its loop carries on past the cap, which still has to be checked, each further result street is stored or merged and also leaves before the flag is set. A repeat of an earlier street meets the same early exit, so a stored record that a main search confirms late stays unmarked too.

For the postcode match I want the outcome of the test to outlive the reassignment of sd. I keep it in a local boolean, set the flag on the incoming candidate as before, and set it again on the stored record in the duplicate branch when the boolean is true. Setting it on the incoming candidate still matters for a new key, where that object is the one kept, and for streets that are not results, which skip the map but carry the flag today.

I considered reading the flag from the incoming object just before dropping it. That would work if the property can be read, but this method only ever writes it, and the local says more directly what is handed over: the result of this call's comparison. I also considered running the postcode loop after the merge, on whichever record survives. That would test the stored record's postcodes again and still miss the ones on the dropped candidate, which are exactly the ones that matter.

The prefix test itself moves into a small private static method, HasPostcodeMatching, that returns true at the first hit. With the loop in its own method the local can be assigned in a single expression, and the && operators keep the existing guards: the postcodes are examined only when the search is two-part and a searched postcode exists. The comparison stays as it is, including the removal of spaces, the upper-casing and InvariantCultureIgnoreCase, so no single candidate is judged differently from today.

For the cap, the mainsearch block simply goes first and the comparison follows it. In the example with a count of 99, the street is added, the count becomes 100, CorrectRegion is set, and the method then returns false exactly as it does now. The alternative of raising the limit by one would only move the unmarked street to another position and would change when callers are told to stop.

A merge only ever adds the postcode flag. When the stored street already matches and the new candidate does not, the boolean is false and nothing is written, so an earlier match survives. In the first example the stored record now ends up flagged, and in the reversed order it is flagged as well, so both orders agree. A null searched postcode or a search that is not two-part gives false, and the duplicate branch then does only what it does today.

I leave TwoPartPostcode and SearchedPostcodeStripped on the stored record alone. They describe the search, and probably every candidate merged within one search is given the same values, so copying them would do nothing there. If a result map is ever shared between searches for different postcodes, which one the record should name is a separate question, and I do not want to settle it here. I also do not merge the incoming candidate's DisplayImportance, because I cannot tell from this method that each of its priorities should survive a merge.

What callers notice is limited to the two marks. Some merged streets gain HasTwoPartPostcodeThatMatches, and streets at or past the cap in a main search gain CorrectRegion. Any ordering built on those may shift, which is the purpose. The signature, the count, the true and false results, the fakezips and the offsets are untouched. The comments need attention as well: the one explaining the missing flag at the cap becomes false and goes, and the summaries of the constant, the class and AddStreet should state the new guarantee.

A test should feed the "SW1V 2AA" and "SW1A 1AA" candidates in both orders and expect the one stored street to be flagged each time, with a count of 1. Another should start the count at 99 with mainsearch true, add a new street, and expect a false result together with CorrectRegion. Repeating that with mainsearch false should give false and no mark from this call. A last case should repeat a stored street once the cap is reached and check that the stored record gains CorrectRegion while the count stays at 100.

@@ -5,8 +5,10 @@
  * questions go straight to the Postcoder. The region level counts are set by subclasses through
  * protected setters and are read by the level-flipping helpers and the top-level region search.
  * AddStreet merges street candidates into a shared result collection and name map, counting
- * distinct streets against MAX_STREETS_RESULT. Dispose marks the instance disposed and disposes
- * the Postcoder, which GetFakezipsForPostcode checks through CheckNotDisposed.
+ * distinct streets against MAX_STREETS_RESULT. A merged duplicate hands its postcode match over to
+ * the street that is kept, and streets at the cap are flagged like any other. Dispose marks the
+ * instance disposed and disposes the Postcoder, which GetFakezipsForPostcode checks through
+ * CheckNotDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         const int MAX_STREETS_TO_AVOID_NEIGHBOUR_SEARCH = 200; //Don't search neighbouring postcodes if we already have enough
         /// <summary>
         /// AddStreet returns false once streetsFound reaches this count, and streetsFound only
-        /// grows for new name keys, so merged duplicates do not count towards it.
+        /// grows for new name keys, so merged duplicates do not count towards it. The street that
+        /// reaches the count is still stored and flagged in full before false is returned.
         /// </summary>
         protected const int
         MAX_STREETS_RESULT                        = 100;  //Max streets returned before ending the search (some perf improvement + used for streetname only search)
@@ -313,8 +316,34 @@
         }
 
         /// <summary>
+        /// Tells whether at least one postcode of the street starts with the searched postcode,
+        /// which is expected without spaces. The street itself is not changed, so the caller
+        /// decides which record gets to carry the outcome.
+        /// </summary>
+        static bool HasPostcodeMatching(DDGCStreetData sd, string currentPostcodeStripped)
+        {
+            foreach (var pc in sd.Postcodes)
+            {
+                // Compared with spaces removed and in upper case as a prefix match, so "SW1A
+                // 1AA" matches a stripped "SW1A".
+                if (pc.Replace(" ", string.Empty).ToUpper().IndexOf(currentPostcodeStripped, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The fakezips are appended to sd before anything else, whether or not sd later turns out
         /// to be a duplicate.
+        ///
+        /// The record that ends up in resultStreets carries every mark earned by the candidates
+        /// merged into it: HasTwoPartPostcodeThatMatches if any of them has a matching postcode,
+        /// and CorrectRegion if any of them was found with mainsearch set. Neither depends on the
+        /// order of the candidates, nor on whether the cap has been reached.
+        ///
+        /// Returns false once MAX_STREETS_RESULT streets have been found; the street passed in has
+        /// been handled completely by then.
         /// </summary>
         internal static bool AddStreet(bool twoPartPostcode, ICollection<DDGCStreetData> resultStreets, bool mainsearch, IDictionary<string, DDGCStreetData> nameToStreetListMap, ref int streetsFound, string currentPostcodeStripped, uint offset, uint[] fakezips, DDGCStreetData sd)
         {
@@ -324,19 +353,14 @@
             sd.TwoPartPostcode = twoPartPostcode;
             sd.SearchedPostcodeStripped = currentPostcodeStripped;
 
-            if (twoPartPostcode && currentPostcodeStripped != null)
-            {
-                foreach (var pc in sd.Postcodes)
-                {
-                    // Compared with spaces removed and in upper case as a prefix match, so "SW1A
-                    // 1AA" matches a stripped "SW1A".
-                    if (pc.Replace(" ", string.Empty).ToUpper().IndexOf(currentPostcodeStripped, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        sd.HasTwoPartPostcodeThatMatches = true;
-                        break;
-                    }
-                }
-            }
+            // Kept in a local because sd may be replaced by an already stored street below, and
+            // that street has to learn about the match as well.
+            bool matchesSearchedPostcode = twoPartPostcode
+                && currentPostcodeStripped != null
+                && HasPostcodeMatching(sd, currentPostcodeStripped);
+
+            if (matchesSearchedPostcode)
+                sd.HasTwoPartPostcodeThatMatches = true;
 
             // Streets that are not results are left out of the map and the count, and the method
             // returns true for them.
@@ -356,17 +380,18 @@
                 else
                 {
                     // On a duplicate, the stored street takes the new fakezips and the offset, and
-                    // the incoming sd is dropped.
+                    // the incoming sd is dropped. Its postcode match is handed over too, because
+                    // the stored street may come from a candidate without a matching postcode.
+                    // A match is only ever added here; an earlier one is never taken back.
                     sd = nameToStreetListMap[key];
+                    if (matchesSearchedPostcode)
+                        sd.HasTwoPartPostcodeThatMatches = true;
+
                     foreach (var fz in fakezips)
                         sd.FakeZips.Add(fz);
 
                     sd.AddOffset(offset);
                 }
-                // This is checked before the CorrectRegion flag is set, so the street that reaches
-                // the cap does not get the flag.
-                if (streetsFound >= MAX_STREETS_RESULT)
-                    return false;
 
                 //All streets that matched this query are coded in the right region
                 if (mainsearch)
@@ -375,6 +400,11 @@
                     // was already present.
                     sd.DisplayImportance |= StreetData.DisplayPriority.CorrectRegion;
                 }
+
+                // This is checked last, so the street that reaches the cap, and any street that a
+                // caller still passes in afterwards, is flagged before the method returns.
+                if (streetsFound >= MAX_STREETS_RESULT)
+                    return false;
             }
 
             return true;
